The getter behind the "Time Stamp" display is harder to follow than it should be. It rebuilds the same fixed base date on every read, does its tick arithmetic in several steps, and writes out the raw-seconds suffix separately in both the valid and the invalid branch. Please simplify it so the text it produces stays exactly the same for every TimeStamp value.

DisplayTimeStamp is the only piece of logic in the record, and a property grid may read it often. Today, for any non-negative TimeStamp, it builds a new DateTime for 1969-12-31 18:00 UTC and reads its Ticks into a local. It then overwrites that local with TimeStamp times TimeSpan.TicksPerSecond plus the base, builds a second DateTime from the result and formats it. A negative TimeStamp takes an else branch. Both branches append " (" + TimeStamp.ToString() + ")", one after the formatted date and the other after the word "invalid", and both go through a shared ret variable.

The base instant never changes, so it can become a private static readonly long that holds the ticks once, next to the other constants. That also gives the long comment about the six-hour shift and the discarded UTC kind a single home. I keep it as a tick count rather than a DateTime on purpose. The current code uses only Ticks and builds the result with new DateTime(long), so the formatted value has Kind Unspecified and no conversion can occur. If I stored a DateTime and called AddSeconds, the result would carry the UTC kind. It would also go through millisecond rounding on a double, and I would have to argue that neither matters. Staying with raw ticks keeps the arithmetic identical. The field is private and static, so XmlSerializer and the [Serializable] attribute ignore it, and the XML attributes and the 618-byte record layout do not change.

The branch then shrinks to choosing the leading text. It starts as "invalid" and is replaced by the formatted date when TimeStamp >= 0, and the raw seconds are appended once at the end. Take TimeStamp 3600. Today's result is the base ticks plus 36,000,000,000, formatted as 1969/12/31 19:00:00 (with the culture's separators), followed by " (3600)". The new code adds the same two numbers in a single expression and appends the same suffix, so the text is identical. Take TimeStamp -5. Today's result is "invalid (-5)", and the new code builds "invalid" + " (" + "-5" + ")", which is the same string. Zero still counts as valid, because the comparison stays >= 0.

The multiply still widens before it can overflow, because TicksPerSecond is a long and int.MaxValue times ten million fits easily. The constructor leaves TimeStamp at FlowCal.nNoValue, and its comment about when "invalid" appears stays true, since the condition is unchanged. The culture-dependent '/' and ':' separators and the 24-hour HH remain, because the format string is untouched. I carry the comments that explain them over to the new lines.

A test should run the getter under the invariant culture and pin down three cases: 0 gives "1969/12/31 18:00:00 (0)", 3600 gives "1969/12/31 19:00:00 (3600)", and -5 gives "invalid (-5)". Those cover the base instant, the offset arithmetic and the invalid branch, all with unchanged output.

@@ -33,6 +33,15 @@
         public const int UserDefined09_Size = 11;
         public const int UserDefined10_Size = 11;
         public const int Unused_Size = 186;
+
+        /// <summary>
+        /// TimeStamp is integer seconds per the C-API documentation, and DisplayTimeStamp counts
+        /// them from this base instant, six hours before the Unix epoch, so the shown clock time is
+        /// the raw epoch seconds shifted back six hours; only the Ticks are kept, so the UTC kind
+        /// does not carry into the displayed value.
+        /// </summary>
+        private static readonly long TimeStampBaseTicks =
+            new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc).Ticks;
 
         /// <summary>
         /// Each int property gets nNoValue, each float gets fNoValue, each double gets dblNoValue,
@@ -164,39 +173,25 @@
         {
             get
             {
-                string ret;
                 // Zero and positive stamps are converted; a negative value such as -5 returns
-                // "invalid (-5)" with no date.
+                // "invalid (-5)" with no date. Either way the raw seconds follow in parentheses,
+                // such as "(3600)", so bad input can still be inspected.
+                string text = "invalid";
                 if (TimeStamp >= 0)
                 {
-                    //timestamp is integer seconds per the C-API documentation
-                    DateTime Zero = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
-                    // The base instant is six hours before the Unix epoch, so the shown clock time
-                    // is the raw epoch seconds shifted back six hours; only its Ticks are used, so
-                    // the UTC kind does not carry into the result.
-                    long ticks = Zero.Ticks;
-
                     // TicksPerSecond is a long (10,000,000), so the int TimeStamp is widened
                     // before the multiply and the product cannot overflow; for example, 3600 adds
-                    // 36,000,000,000 ticks, giving one hour after the base.
-                    ticks = (TimeStamp * TimeSpan.TicksPerSecond) + ticks;
-                    // new DateTime(long) has Kind Unspecified, and no time-zone conversion happens
-                    // before formatting.
-                    DateTime dt = new DateTime(ticks);
+                    // 36,000,000,000 ticks, giving one hour after the base. new DateTime(long) has
+                    // Kind Unspecified, and no time-zone conversion happens before formatting.
+                    DateTime dt = new DateTime(TimeStampBaseTicks + TimeStamp * TimeSpan.TicksPerSecond);
 
                     // In this custom format '/' and ':' stand for the current culture's date and
                     // time separators, so the output can vary by culture, and HH is the 24-hour
-                    // clock; the raw seconds are appended in parentheses, such as "(3600)".
-                    ret = dt.ToString("yyyy/MM/dd HH:mm:ss") + " (" + TimeStamp.ToString() + ")";
+                    // clock.
+                    text = dt.ToString("yyyy/MM/dd HH:mm:ss");
                 }
-                else
-                {
-                    // Negative values keep the raw number visible so the bad input can still be
-                    // inspected.
-                    ret = "invalid (" + TimeStamp.ToString() + ")";
-                }
-
-                return ret;
+
+                return text + " (" + TimeStamp.ToString() + ")";
             }
         }
 
